The server answers only requests that read one property at a time. BACnet clients usually read several properties, or several objects, in a single ReadPropertyMultiple request, and the server has nothing that serves those, so polling many binary inputs costs one round trip per value. Support ReadPropertyMultiple. One unreadable property must not spoil the rest of the answer. Its error should say unknown property when the same request shows that the object exists, and unknown object otherwise. Asking for all properties should return the standard ones the server can supply. Single-property reads must behave as they do now.

The class attaches its request handlers to the BACnet client just before it calls Start, and the comment above that call speaks of both handlers, so there are exactly two. One of them serves ReadProperty: it sends a ReadPropertyResponse when the read succeeds and an ErrorResponse when it does not. Nothing is attached for ReadPropertyMultiple. The library probably turns such a request away by itself, but whatever it does, the client gets no values from this server.

That matters because of what the server offers. It exposes a device with a number of binary inputs, and a supervisor typically wants the present value, and perhaps the status flags, of all of them on every polling round. With single reads only, 50 inputs with two properties each take 100 requests. With ReadPropertyMultiple the client may pack them into a few requests, or one if its own limits allow.

The piece that knows the answers already exists. The read-property handler takes an object identifier and a property reference and hands back the values, and its values already go straight to the client library. A multiple read is a list of objects, each with a list of property references, so it breaks down into the same questions. I therefore keep the handler as the only source of values and let this class split the request and assemble the answer. Teaching the handler about lists would be the alternative, but it would put response building in a class that now only has to answer for one property.

The main difference between the two services is how failure is reported. For a single read, a refusal becomes an error response for the whole request. Doing the same for a multiple read would throw away nine good values because of a tenth that is not supported. The service lets each property carry its own error in place of a value, so every refused reference becomes such an entry, and the response as a whole is still a normal acknowledgement.

Choosing the error code needs some thought. The existing comment admits that a known object asked for an unsupported property still gets the unknown-object error. In a multiple read that would be worse, because one object could come back with a valid present value and, right beside it, a claim that the object is unknown. The handler only says yes or no, but the request itself gives more evidence: if any property of the object can be read, the object exists. In that case I report the refused ones with ERROR_CODE_UNKNOWN_PROPERTY, and otherwise I keep ERROR_CODE_UNKNOWN_OBJECT.

This means the code cannot be fixed at the moment a reference is refused, because a later reference may be the one that succeeds. ReadObject therefore adds an entry without a value to hold the place, and fills in the error entries once all references have been tried. Order is preserved that way, which makes the answer easy for the client to match with what it asked.

Take a request for binary input 3 with PROP_DESCRIPTION first and PROP_PRESENT_VALUE second, and suppose the handler supports only the second. Today no handler here receives it. Afterwards the answer holds one result for binary input 3 with two entries: the description with ERROR_CLASS_PROPERTY and ERROR_CODE_UNKNOWN_PROPERTY, then the present value with its data. If the same request names an input that does not exist, both references are refused, and both entries carry ERROR_CLASS_OBJECT and ERROR_CODE_UNKNOWN_OBJECT.

There is a remaining blind spot. When a request asks an existing object only for properties that are not supported, nothing in it proves that the object exists, and the answer is still unknown object. That matches what a single read says today, so the two services do not contradict each other there. Asking the handler an extra question to settle the matter would rest on an assumption about which property every object supports, so I leave it.

Discovery tools commonly ask for PROP_ALL instead of naming properties. The handler answers for one concrete property, so passing PROP_ALL through would probably just be refused. I expand it here by trying a fixed list of 27 standard properties that apply to device and binary input objects and keeping the ones the handler answers. A refused candidate is left out silently, since the client did not name it. If none is answered, the PROP_ALL reference itself becomes one error entry, so an unknown object does not come back as an empty success.

I considered running through every value of the library's property enumeration, which would need no list to maintain. That means hundreds of calls into the handler for each object, nearly all refused, and a client may ask for all properties of many objects at once. A short list is cheaper and states plainly what is covered. The cost is that a property the handler gains later has to be added to the list as well, and the list still has to be checked against what the handler supports now. PROP_REQUIRED and PROP_OPTIONAL get no expansion. They go to the handler like any other reference.

Size is the other new concern. The single read passes null for segmentation, and I leave that alone. A multiple read can easily outgrow one packet, for instance when it covers every input, so here I ask the client library for a segment buffer built from the maxSegments value that arrives with the request. A client that accepts no segments gets none, and an answer too large for it is then a matter for the library, as with any oversized response.

Some comments become inaccurate and have to follow. The file header mentions only ReadProperty and says that both request handlers are wired. The note above Start also says both, though its point still holds: everything is attached before the first request can arrive. The remark about the shared unknown-object error should be limited to ReadProperty, since the new service draws the distinction where it can. The constructor and the public members keep their shape, and BacnetServerApiFactory creates the server with the same five arguments as before.

Tests should pin down the assembled answer more than the transport. Useful cases are a readable and an unreadable property in both orders, an unknown object, two objects of which only one exists, and PROP_ALL on a device, on an input and on an unknown object. A reference with an array index should reach the handler with that index intact. A property whose value is an empty list deserves a case too, because the library's encoder has to accept it. A single read of an unsupported property should still give ERROR_CODE_UNKNOWN_OBJECT.

One thing outside this class needs a look. The device probably publishes which services it supports, and careful clients consult that before they send a multiple read. If the published value does not include ReadPropertyMultiple, those clients will go on reading one property at a time, although the server can now do better. That value belongs with the device data, so I treat it as a separate check and keep this work to serving the request.

@@ -1,8 +1,9 @@
 /*
  * Runs a BACnet/IP server over UDP. It answers Who-Is broadcasts with I-Am when the configured
- * device ID is in range, and passes ReadProperty requests to the read-property handler. RunAsync
- * checks whether the unit enables the server, builds the transport and client, wires both request
- * handlers, starts the client, awaits ServerStarted, then waits until cancelled. Binary input
+ * device ID is in range, and passes ReadProperty and ReadPropertyMultiple requests to the
+ * read-property handler, one property at a time. RunAsync checks whether the unit enables the
+ * server, builds the transport and client, wires the request handlers, starts the client, awaits
+ * ServerStarted, then waits until cancelled. Binary input
  * setup and online/offline changes go to the device manager. Dispose cancels the wait and disposes
  * the client.
  */
@@ -13,6 +14,7 @@
 using dralaria.driver.bacnet_server.module.models;
 using dralaria.driver.bacnet_server.module.services;
 using dralaria.primitives.poco.interfaces;
+using System.Collections.Generic;
 using System.IO.BACnet;
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +27,28 @@
         private readonly ServerSettings _settings;
         private readonly DeviceManager _deviceManager;
         private readonly ReadPropertyHandler _readPropertyHandler;
+
+        /// <summary>
+        /// Standard device and binary input properties, tried one by one when a client asks for
+        /// PROP_ALL. The read-property handler decides which of them an object has.
+        /// </summary>
+        private static readonly BacnetPropertyIds[] AllPropertyCandidates =
+        {
+            BacnetPropertyIds.PROP_OBJECT_IDENTIFIER, BacnetPropertyIds.PROP_OBJECT_NAME,
+            BacnetPropertyIds.PROP_OBJECT_TYPE, BacnetPropertyIds.PROP_DESCRIPTION,
+            BacnetPropertyIds.PROP_PRESENT_VALUE, BacnetPropertyIds.PROP_STATUS_FLAGS,
+            BacnetPropertyIds.PROP_EVENT_STATE, BacnetPropertyIds.PROP_RELIABILITY,
+            BacnetPropertyIds.PROP_OUT_OF_SERVICE, BacnetPropertyIds.PROP_POLARITY,
+            BacnetPropertyIds.PROP_SYSTEM_STATUS, BacnetPropertyIds.PROP_VENDOR_NAME,
+            BacnetPropertyIds.PROP_VENDOR_IDENTIFIER, BacnetPropertyIds.PROP_MODEL_NAME,
+            BacnetPropertyIds.PROP_FIRMWARE_REVISION, BacnetPropertyIds.PROP_APPLICATION_SOFTWARE_VERSION,
+            BacnetPropertyIds.PROP_PROTOCOL_VERSION, BacnetPropertyIds.PROP_PROTOCOL_REVISION,
+            BacnetPropertyIds.PROP_PROTOCOL_SERVICES_SUPPORTED, BacnetPropertyIds.PROP_PROTOCOL_OBJECT_TYPES_SUPPORTED,
+            BacnetPropertyIds.PROP_OBJECT_LIST, BacnetPropertyIds.PROP_MAX_APDU_LENGTH_ACCEPTED,
+            BacnetPropertyIds.PROP_SEGMENTATION_SUPPORTED, BacnetPropertyIds.PROP_APDU_TIMEOUT,
+            BacnetPropertyIds.PROP_NUMBER_OF_APDU_RETRIES, BacnetPropertyIds.PROP_DEVICE_ADDRESS_BINDING,
+            BacnetPropertyIds.PROP_DATABASE_REVISION
+        };
 
         /// <summary>
         /// Created only in RunAsync, so Dispose before RunAsync, or with the server disabled, has
@@ -97,12 +121,25 @@
                     _bacnetClient.ReadPropertyResponse(adr, invokeId, null, objectId, property, values);
                     return;
                 }  
-                // Every request the handler rejects gets the same unknown-object error, including
-                // a known object asked for an unsupported property.
+                // Every ReadProperty request the handler rejects gets the same unknown-object error,
+                // including a known object asked for an unsupported property.
                 _bacnetClient.ErrorResponse(adr, BacnetConfirmedServices.SERVICE_CONFIRMED_READ_PROPERTY, invokeId, BacnetErrorClasses.ERROR_CLASS_OBJECT, BacnetErrorCodes.ERROR_CODE_UNKNOWN_OBJECT);
             };
 
-            // Both handlers are attached before Start, so the client has them from its first
+            _bacnetClient.OnReadPropertyMultipleRequest += (sender, adr, invokeId, specifications, maxSegments) =>
+            {
+                // One result per requested object, in request order.
+                List<BacnetReadAccessResult> results = new(specifications.Count);
+                foreach (var specification in specifications)
+                {
+                    results.Add(ReadObject(specification));
+                }
+
+                // The answer can outgrow one packet, so it is segmented if the client accepts that.
+                _bacnetClient.ReadPropertyMultipleResponse(adr, invokeId, _bacnetClient.GetSegmentBuffer(maxSegments), results);
+            };
+
+            // All handlers are attached before Start, so the client has them from its first
             // request.
             _bacnetClient.Start();
 
@@ -131,6 +168,39 @@
                     DriverConst.LOG_ID,
                     "Bacnet server stopping");
             }
+        }
+
+        /// <summary>
+        /// Reads all requested properties of one object. A property that cannot be read becomes an
+        /// error entry in its place, so the others are still returned.
+        /// </summary>
+        private BacnetReadAccessResult ReadObject(BacnetReadAccessSpecification specification)
+        {
+            var objectId = specification.objectIdentifier;
+            List<BacnetPropertyValue> entries = new();
+            var objectKnown = false;
+
+            foreach (var reference in specification.propertyReferences)
+            {
+                var read = reference.propertyIdentifier == (uint)BacnetPropertyIds.PROP_ALL
+                    ? TryAddAllProperties(objectId, reference, entries)
+                    : TryAddProperty(objectId, reference, entries);
+
+                if (read)
+                    objectKnown = true;
+                else
+                    entries.Add(new BacnetPropertyValue { property = reference });
+            }
+
+            // The error depends on whether any property was readable, so the entries left without
+            // a value are filled in only now.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].value is null)
+                    entries[i] = CreateErrorEntry(entries[i].property, objectKnown);
+            }
+
+            return new BacnetReadAccessResult(objectId, entries);
         }
 
         /// <summary>
@@ -170,5 +240,41 @@
             _deviceManager.SetBinaryInputState((uint)instance, false);
             return Task.FromResult(new ApiResult(true, string.Empty));
         }
+
+        private bool TryAddProperty(BacnetObjectId objectId, BacnetPropertyReference reference, List<BacnetPropertyValue> entries)
+        {
+            if (!_readPropertyHandler.Handle(objectId, reference, out var values))
+                return false;
+
+            entries.Add(new BacnetPropertyValue { property = reference, value = new List<BacnetValue>(values) });
+            return true;
+        }
+
+        /// <summary>
+        /// Candidates the handler rejects are left out, because the client did not name them.
+        /// Returns false when the handler rejects them all.
+        /// </summary>
+        private bool TryAddAllProperties(BacnetObjectId objectId, BacnetPropertyReference reference, List<BacnetPropertyValue> entries)
+        {
+            var added = false;
+            foreach (var id in AllPropertyCandidates)
+            {
+                added |= TryAddProperty(objectId, new BacnetPropertyReference((uint)id, reference.propertyArrayIndex), entries);
+            }
+            return added;
+        }
+
+        private static BacnetPropertyValue CreateErrorEntry(BacnetPropertyReference reference, bool objectKnown)
+        {
+            var error = objectKnown
+                ? new BacnetError(BacnetErrorClasses.ERROR_CLASS_PROPERTY, BacnetErrorCodes.ERROR_CODE_UNKNOWN_PROPERTY)
+                : new BacnetError(BacnetErrorClasses.ERROR_CLASS_OBJECT, BacnetErrorCodes.ERROR_CODE_UNKNOWN_OBJECT);
+
+            return new BacnetPropertyValue
+            {
+                property = reference,
+                value = new List<BacnetValue> { new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR, error) }
+            };
+        }
     }
 }
